The Create Disk activity accepts incomplete source settings. The source inputs are only needed for certain copy choices, and when one of them is left blank the activity still builds a source path with a hole in it. A From Blob? value that is neither True nor False is worse: the request body ends up as an empty JSON object. The workflow author then gets a remote failure that does not point at the setting to correct. Such a configuration should stop the activity with its usual error before any request goes out, naming the input at fault. Complete configurations must behave as they do now.

Which source inputs matter depends on two switches. When DifferentSubscriptionId is True, the source subscription comes from SourceSubscriptionId. When FromBlob is False, the disk name and its resource group are read, and when it is True, four blob inputs are read. In every case the value returned by Get goes straight into a local and then into a concatenated resource path. Nothing looks at whether the value is there, and since string concatenation treats null as empty, a missing input never fails locally.

A concrete case shows the effect. Take subscription s1, source resource group rg and FromBlob set to False, with Source Disk Name left empty. The present lines produce subscriptions/s1/resourceGroups/rg/providers/Microsoft.Compute/disks/ with nothing after the last slash, and that becomes the source of the copy. With the check in place, the same inputs raise an ArgumentException saying that the input 'Existing Disk Details: Source Disk Name' must have a value for the chosen copy details. With disk d filled in, the path ends in disks/d both before and after.

The second gap is FromBlob itself. It is compared exactly with the names True and False, and diskObj starts as an empty dictionary, so a value such as true in lower case matches neither branch and the body serializes as {}. The existing comment admits as much. I want a final else that rejects the value and quotes it. Once that branch exists, every path that continues has assigned diskObj, so the placeholder dictionary can go. The compiler then guarantees that no future branch forgets to build a body, which is a better safeguard than a comment.

Marking the source inputs with RequiredArgument would be the obvious alternative, but it does not fit. That attribute is unconditional, so someone copying a managed disk would be forced to fill in a storage account and a container that the chosen mode never reads. The check has to sit where the mode is already known, which is exactly where each value is read. A small private helper that reads one input and rejects a blank one keeps those places to a single line each, and it means inputs of the unused mode are still neither read nor judged.

For reporting, I prefer to throw and let the outer catch deal with it. That catch already covers failures before the delegate is handed off, and it passes them to ThrowException. An incomplete configuration is the same sort of failure. Throwing at this point also means that no bookmark has been created yet, so there is nothing to resume. The visible difference for a workflow author is that a blank source input now surfaces as an activity error, where it used to go to Azure and most likely come back as an unsuccessful result. Output is probably left unset on that route, so a workflow that branches on a false result for this mistake would see the error instead.

The helper treats whitespace as blank, because a name made only of spaces cannot identify a resource. It returns every other value untouched, without trimming, so valid settings yield the same path as today. It also accepts an argument object that is null and reports it as a missing input, which says more than a NullReferenceException would. Two inputs share the label Source Resource Group, so the name given in the message includes the category, otherwise the author could not tell which of them is empty.

I leave the comparison on DifferentSubscriptionId alone. Anything other than True currently means the connection's own subscription, and that still yields a complete path, so it is a different question from a missing value.

Tests should pin down each conditional input being blank in the mode that needs it, with the message naming that input and no request being made. They should also cover FromBlob set to true in lower case, a blank blob input being ignored while copying from a disk, and a blank SourceSubscriptionId being ignored while DifferentSubscriptionId is False. One complete disk copy and one complete blob import should confirm that the bodies are unchanged.

@@ -240,7 +240,7 @@
                         // the string True switches to the source subscription.
                         if (differentSubscriptionId.Equals(TrueFalseEditor.TrueFalse.True.ToString()))
                         {
-                            subscription = SourceSubscriptionId.Get(context);
+                            subscription = GetSourceInput(context, SourceSubscriptionId, "Choose Copy Details: Source Subscription ID");
                         }
 
                         // Availlable when you create a disk from disk
@@ -255,15 +255,15 @@
                         string sourceStorageAccount = null;
 
 
-                        // If FromBlob matches neither True nor False, neither branch replaces
-                        // this, and the request body serializes as an empty JSON object {}.
-                        Dictionary<string, object> diskObj = new Dictionary<string, object>();
+                        // Left unassigned on purpose: each branch below either builds the request
+                        // body or throws, so an empty body can never be sent.
+                        Dictionary<string, object> diskObj;
 
                         string fromBlob = FromBlob;
                         if (fromBlob.Equals(TrueFalseEditor.TrueFalse.False.ToString()))
                         {
-                            sourceDiskName = SourceDiskName.Get(context);
-                            sourceResourceGroup = SourceResourceGroupDisk.Get(context);
+                            sourceDiskName = GetSourceInput(context, SourceDiskName, "Existing Disk Details: Source Disk Name");
+                            sourceResourceGroup = GetSourceInput(context, SourceResourceGroupDisk, "Existing Disk Details: Source Resource Group");
 
                             // Example: subscription s1, group rg and disk d give
                             // subscriptions/s1/resourceGroups/rg/providers/Microsoft.Compute/disks/d.
@@ -273,14 +273,18 @@
                         }
                         else if (fromBlob.Equals(TrueFalseEditor.TrueFalse.True.ToString()))
                         {
-                            sourceBlobName = SourceBlobName.Get(context);
-                            sourceContainerName = SourceContainerName.Get(context);
-                            sourceResourceGroup = SourceResourceGroupBlob.Get(context);
-                            sourceStorageAccount = SourceStorageAccount.Get(context);
+                            sourceBlobName = GetSourceInput(context, SourceBlobName, "Existing Blob Details: Source Blob Name");
+                            sourceContainerName = GetSourceInput(context, SourceContainerName, "Existing Blob Details: Source Container Name");
+                            sourceResourceGroup = GetSourceInput(context, SourceResourceGroupBlob, "Existing Blob Details: Source Resource Group");
+                            sourceStorageAccount = GetSourceInput(context, SourceStorageAccount, "Existing Blob Details: Source Storage Account");
 
                             string storageAccountId = "subscriptions/" + subscription + "/resourceGroups/" + sourceResourceGroup + "/providers/Microsoft.Storage/storageAccounts/" + sourceStorageAccount;
                             string sourceUri = "https://" + sourceStorageAccount + ".blob.core.windows.net/" + sourceContainerName + "/" + sourceBlobName;
                             diskObj = CreateContentBlob(location, storageAccountId, sourceUri);
+                        }
+                        else
+                        {
+                            throw new ArgumentException(string.Format("The input 'From Blob?' must be True or False, but it is '{0}'.", fromBlob));
                         }
 
 
@@ -346,13 +350,31 @@
                 catch (Exception ex)
                 {
                     // Catches failures that happen before the delegate is handed off, such as
-                    // reading inputs or a null FromBlob string. Errors inside the delegate are
-                    // handled by its own catch.
+                    // reading inputs, a blank source input, or a FromBlob string that is null or
+                    // neither True nor False. Errors inside the delegate are handled by its own
+                    // catch.
                     this.ThrowException(context, ex, "Execute");
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads a source input that the chosen copy details make necessary. These inputs cannot
+        /// carry RequiredArgument, because each is needed only in some modes, so a blank one is
+        /// rejected here. Any other value is returned unchanged.
+        /// </summary>
+        private static string GetSourceInput(NativeActivityContext context, InArgument<string> argument, string inputName)
+        {
+            string value = argument == null ? null : argument.Get(context);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("The input '{0}' must have a value for the chosen copy details.", inputName));
+            }
+
+            return value;
         }
 
         /// <summary>
